The remote backup watcher only reacts to files being created. Receivers often write a file under a temporary name and then rename it. The final name is never queued, so it is never held open.

Worse, the queued temporary path stops existing after the rename. It then sits at the head of the queue for good, and every file created after it is never held either.

Renamed files should be followed to their new name. Renamed-in files should be held like new ones. A queued file that has disappeared should no longer block the queue.

The watcher is set up in File_Watcher, and only the Created event is wired to a handler. That handler checks File.Exists and passes the full path to checkEvt, which appends it to EvtList under a Monitor lock. DoWork drains EvtList from the front. It tries a FileStream with FileMode.Open and FileAccess.Read, parks the handle in FileStreamHandleList, and removes index 0 only when the open succeeds. Any exception is swallowed by an empty catch. The inline comment next to the subscription already admits that renamed files are not queued.

Take a receiver that writes a file under a temporary name in the target folder, say "x.tmp", and renames it to "x.bak" when it is done. Created fires for "x.tmp", so "x.tmp" is queued. While it is being written the open fails and the entry stays at the head. After the rename, the open of "x.tmp" throws because the file is gone, and the empty catch leaves it at index 0. The inner loop keeps retrying that head entry. Nothing ever removes it, so every later file queued behind it is never opened. "x.bak" itself never enters the queue, because no handler listens for Renamed. So one rename both loses the renamed file and stalls protection for everything after it.

Two things are needed. The first is to follow renames. The second is to stop a path that no longer exists from holding the head of the queue. Either alone is not enough. Following renames without the drop still leaves a race: DoWork can attempt the old path after the rename happened but before the Renamed callback ran. Dropping missing files without following renames just loses the renamed file quietly.

For renames I subscribe to the watcher's Renamed event with a handler that mirrors fileWatcher1_Created. It only acts when File.Exists is true for the new full path, so directory renames are ignored, just as directory creations are today. It then calls a helper that takes the same lock on EvtList that checkEvt uses. If the old full path is still queued, the helper overwrites that entry in place with the new path, so the file keeps its position in the FIFO. If the old path is not queued, the helper appends the new path. That covers a file that was in the folder before the watch began, and the race where DoWork already dropped the old entry.

One alternative the code suggests is to treat Renamed exactly like Created and just append the new path. That would leave the stale old entry at the head, which is the blocking problem again, so replacing in place is better. Another is to subscribe to Changed to catch in-place overwrites. That widens the event volume a lot and is a separate concern, so I leave it and keep the comment saying overwrites are not queued.

For the missing-file case I add logic to the empty catch inside DoWork's inner loop. When the open fails and File.Exists(tmpp) is false, I take the EvtList lock and remove index 0, but only if index 0 still equals tmpp. That check matters. The Renamed callback may have rewritten the head entry to the new name between the failed open and the check. Removing it then would throw away a file that should be held. A file that exists but cannot be opened yet, because it is still being written, keeps its current behaviour and stays at the head.

Running the example again with these changes: Created queues "x.tmp". The rename fires Renamed with old "x.tmp" and new "x.bak". The helper finds "x.tmp" at index 0 and replaces it, so the next open targets "x.bak", succeeds, and the handle is added to FileStreamHandleList. In the racing order, DoWork fails on "x.tmp", sees it no longer exists and drops it. The Renamed callback then finds no "x.tmp" and appends "x.bak". In both orders the final file ends up held and the queue moves on.

Some edge cases. If a directory is renamed, File.Exists on its new path is false, so nothing is rewritten. Any entries queued under the old directory path now point nowhere and get dropped by the new missing-file rule, so they no longer block the queue either. Rename chains such as a to b to c are handled because each step rewrites the current entry. A file already held cannot normally be renamed while the handle is open, since the stream is opened without delete sharing, so there is no stale held entry to worry about. The shared FileStreamHandleList and the cleanup at the end of DoWork are untouched, and callers that construct the class and call DoWork see no change in signature.

Comments have to follow the behaviour. The header comment says a file that can't be opened is retried on the next pass, and that is now only true for files that still exist. The EvtList summary says checkEvt appends to the list and DoWork removes entries only once a file has been opened. The comment above the Created subscription says renamed files are not queued. The inline comment in DoWork's try describes only the still-being-written case. I rewrite each of these so they match.

A test should create a file in the watched folder, rename it before it can be opened, and assert that the new name ends up held and a later file is held too. A second test should delete a queued file and check that a file created after it is still opened. A third should rename a directory that contains a queued file and confirm the queue still advances.

@@ -2,8 +2,10 @@
  * Watches a remote target folder for newly created files and keeps each one open for reading until
  * the task ends. A FileSystemWatcher callback queues the full path of every created file into
  * EvtList under a lock. DoWork drains that queue about once per second, opening each file and
- * parking the handle in the shared FileStreamHandleList. A file that can't be opened stays at the
- * head of the queue and is retried on the next pass. When the task state or the global break
+ * parking the handle in the shared FileStreamHandleList. A file that still exists but can't be
+ * opened stays at the head of the queue and is retried; a queued file that has disappeared is
+ * dropped. Renames are followed, so a file renamed before it is opened is held under its new
+ * name, and a file renamed inside the folder is queued too. When the task state or the global break
  * signal says stop, DoWork closes every held handle, disposes the watchers and reports state "f".
  */
 using System;
@@ -62,8 +64,9 @@
     string[] dblist = new string[0]; 
 
     /// <summary>
-    /// FIFO of full file paths. checkEvt appends to it from watcher callback threads, and DoWork
-    /// removes entries from the front once a file has been opened.
+    /// FIFO of full file paths. checkEvt appends to it and checkRenamed rewrites entries in place,
+    /// both from watcher callback threads under a lock on the list. DoWork removes entries from
+    /// the front once a file has been opened or no longer exists.
     /// </summary>
     private ArrayList EvtList = new ArrayList();
     // The watchers are kept here so that they stay alive while the task runs, and are stopped
@@ -138,7 +141,7 @@
 					try
 					{
 						// A file still being written by the receiver can't be opened yet; it stays at the
-						// head of the queue and is retried on the next pass.
+						// head of the queue and is retried. A file that no longer exists is dropped below.
 						FileStream fileStreamHandle = new FileStream(tmpp, FileMode.Open, FileAccess.Read);
 						long length = fileStreamHandle.Length;
                         // The handle stays open until DoWork exits. It is opened with
@@ -149,6 +152,23 @@
 					}
 					catch
 					{
+						// A queued file that no longer exists (deleted, or renamed before the rename
+						// was followed) can never be opened, so it is dropped instead of blocking every
+						// entry behind it. The head is removed only if a rename has not rewritten it.
+						if (!File.Exists(tmpp))
+						{
+							ArrayList evtlist_handle;
+							Monitor.Enter(evtlist_handle = this.EvtList);
+							try
+							{
+								if (this.EvtList.Count > 0 && this.EvtList[0].ToString() == tmpp)
+									this.EvtList.RemoveAt(0);
+							}
+							finally
+							{
+								Monitor.Exit(evtlist_handle);
+							}
+						}
 					}
 
                     if (cnn.allbreak_Sig == 1)
@@ -199,9 +219,11 @@
             fileSystemWatcher.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.Security);
             fileSystemWatcher.Filter = "*.*";
             fileSystemWatcher.InternalBufferSize = 1000000;
-            // Only the Created event is handled, so files that are renamed or overwritten in place
-            // are not queued.
+            // Created queues new files and Renamed follows files that get a new name, so a file
+            // written under a temporary name and then renamed is still held. Files overwritten in
+            // place are not queued.
             fileSystemWatcher.Created += new FileSystemEventHandler(this.fileWatcher1_Created);
+            fileSystemWatcher.Renamed += new RenamedEventHandler(this.fileWatcher1_Renamed);
             fileSystemWatcher.EnableRaisingEvents = true_false;
         }
     }
@@ -234,6 +256,39 @@
 		finally
 		{
 			Monitor.Exit(evtlist_handle2);
+		}
+	}
+
+	/// <summary>
+	/// Runs on a watcher thread. Only renames that end in a file are followed; entries under a
+	/// renamed directory are dropped by DoWork once their old paths are gone.
+	/// </summary>
+	private void fileWatcher1_Renamed(object sender, RenamedEventArgs e)
+	{
+		if (File.Exists(e.FullPath.ToString().Trim()))
+		{
+			this.checkRenamed(e.OldFullPath.Trim(), e.FullPath.Trim());
+		}
+	}
+
+	private void checkRenamed(string old_s, string new_s)
+	{
+		ArrayList evtlist_handle3;
+		// A file still waiting in the queue keeps its place under its new name. A file that is not
+		// queued under its old name, such as one already dropped by DoWork or one that was in the
+		// folder before the watch started, is queued under its new name.
+		Monitor.Enter(evtlist_handle3 = this.EvtList);
+		try
+		{
+			int idx = this.EvtList.IndexOf(old_s);
+			if (idx >= 0)
+				this.EvtList[idx] = new_s;
+			else
+				this.EvtList.Add(new_s);
+		}
+		finally
+		{
+			Monitor.Exit(evtlist_handle3);
 		}
 	}
 
